The Smaug skill can only tell you who its blast catches by going off. A computer player weighing several tiles, or a screen that wants to mark the units in danger before the player confirms, has no way to ask and would have to repeat the skill's own rules about map edges, empty tiles and teams. Let other code ask the skill which enemies would be hit around a chosen unit or tile, without firing or changing anything. The answer must follow the same rules as the real attack, and firing itself must behave as it does today.

The rules for who gets hit live inside the firing loop. For each coordinate it checks that the tile is on the map, looks up the unit standing there, and drops it if the tile is empty or the unit is on the caster's team. Whatever survives those three checks is what the header describes as the target of the skill weapon. Nothing outside OnFire can run those checks, and OnFire is protected and also plays effects and attacks, so the question "who would this catch?" has no harmless way to be asked.

That matters for an area skill more than for one that hits a single unit. With a single target, the choice is the answer. Here the choice is a center, and the victims follow from the explosion coordinates, the map edge and where everybody stands. Code that ranks candidate centers or highlights units beforehand would have to copy the checks, and a copy drifts as soon as the attack rules change.

I want a public query on the skill, FindExplosionEnemies, that takes the chosen center as an Identifier and returns the enemies. Taking an Identifier rather than a raw map index matches what SetArguments already reads: argument 1 is the target, a unit or a tile, cast to Identifier. A caller can then ask about exactly the object it would later pass as that argument, and the center is worked out from its MapIndex in both cases.

The tempting design is to have OnFire call the query, get a list and fire at each entry. I decide against it because it moves every lookup ahead of the first shot. Today each tile is looked up when its turn comes, so if an earlier shot removes a unit or shifts the map, later lookups see the new situation. Whether a shot can do that depends on the weapon and unit code, which I would have to check, but I don't need to rely on it. Keeping the lookups one tile at a time inside the loop leaves the timing alone.

So the piece to share is the decision for one tile, not the whole list. A private FindEnemy takes a coordinate and the center and returns the enemy there, or null. The firing loop calls it and continues on null; the query calls it and adds whatever is not null. The order inside stays the same: IsOutMap comes first, so no lookup is made with an index for a tile off the map, then the Find call, then the null check before TheTeam is read. The caster is still left out through the team comparison, and the comment saying so moves along with it.

The center gets the same treatment. The two lines that create a Coordinate and fill it from the target's MapIndex move into GetExplosionCenter, together with the explanation that a unit and an empty tile work alike. Two short lines would be cheap to repeat, but if the center were ever derived differently in one place, the preview would quietly describe another blast from the one that goes off. That is precisely the failure the query is meant to prevent.

Take a blast with three coordinates: the first falls off the map, the second lands on a tile with a unit of the caster's own team, the third on a tile with an enemy. At present the loop continues at the IsOutMap check for the first, continues at the team check for the second, and carries on only with the third. With the shared helper, FindEnemy gives null, null and the enemy, so the loop again carries on only with the third. The query for the same center returns a list holding that one enemy, and nothing is fired.

Now take a center where every tile in range is empty. The present loop continues on each null lookup and attacks nobody, and the caller learns this only once the skill is spent. The query returns an empty list, which a computer player can read as "not worth it" and move on to another center. No error is logged there, because catching nobody is an ordinary answer.

Errors need their own handling, since the query can be called at a moment when OnFire would not be. If ability, unitManager, identifier or the given center is null, it logs error 1 and returns the empty list; if Ability hands back no coordinates, it logs error 2 and does the same. I prefer an empty list to null because callers will mostly loop over the result or read its count. I also leave effectManager, weaponManager and playLogger out of its guard: OnFire checks for them, but the query uses none of them.

The query must leave no trace on the skill. It takes the center as a parameter and never writes identifierTarget, so asking about five tiles does not disturb a target already set through SetArguments. It does not assign state either, and each call builds a fresh list, so a caller may sort or trim the result freely. The one outside call I would still look at is GetSkillExplosionCoordinates, which by its name is probably a plain getter that can be called repeatedly.

The result is a snapshot and its comment should say so. It holds for the map as it stands when asked; units that move before the skill goes off change the outcome. Entries follow the order of the coordinates, one for each tile that holds an enemy. I don't filter repeats: if the coordinates ever led to the same unit twice, the loop would pass it through twice as well, and hiding that in the preview would make the two disagree.

For existing code, nothing has to change. IdentifierSmaug attaches the skill with AddComponent, and that keeps working because no constructor, argument or setup step is touched. The header comment describes what the skill does and so gains a few lines on the query, and the short Korean summary above the class gets one sentence to match.

A test should place a caster with an ally, an enemy and an empty tile in range, plus a center close enough to the edge that some coordinates fall off the map, and check that the query returns only the enemy. It should then fire at the same center and compare the units attacked with the list. Beyond that, I would pin down that asking changes neither the skill's state nor its stored target, that an empty area gives an empty list without an error, and that a null center logs error 1 and also gives an empty list.

@@ -4,6 +4,8 @@
  * returns first and leaves the select type as it was. OnFire plays effects on the caster and the
  * center, takes the explosion coordinates from Ability, and fires the skill weapon once at each
  * enemy standing on an in-map tile among them, logging each hit.
+ * FindExplosionEnemies tells which enemies a blast around a given center would hit, without
+ * firing. It shares the center and the per-tile check with OnFire, so both follow the same rules.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
 //***********************************************************
 // SkillSmaug
 // 스마우그: 고른 자리의 폭발 범위에 있는 상대 유닛에게 불(Skill01)을 뿜는다.
+// 발사하기 전에 누가 맞을지 미리 알아볼 수도 있다.
 //***********************************************************
 public class SkillSmaug : Skill
 {
@@ -77,6 +80,41 @@
 		return TextType.SkillSmaug_GetNameTexType;
 	}
 
+	// 발사하지 않고, 주어진 대상(유닛 또는 타일)을 중심으로 폭발하면 맞을 상대 유닛을 찾는다.
+	// The answer holds for the map as it stands now. Entries follow the order of the explosion
+	// coordinates, one for each tile that holds an enemy. The list is empty when nobody would be
+	// hit, and also after an error has been logged.
+	public IList<Identifier> FindExplosionEnemies(Identifier identifierCenter)
+	{
+		List<Identifier> enemies = new List<Identifier>();
+
+		if (ability == null || unitManager == null || identifier == null || identifierCenter == null)
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog(1);
+			return enemies;
+		}
+
+		IList<Coordinate> coordinates = ability.GetSkillExplosionCoordinates();
+		if (coordinates == null)
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog(2);
+			return enemies;
+		}
+
+		Coordinate center = GetExplosionCenter(identifierCenter);
+
+		foreach (Coordinate coordinate in coordinates)
+		{
+			Identifier enemy = FindEnemy(coordinate, center);
+			if (enemy != null)
+			{
+				enemies.Add(enemy);
+			}
+		}
+
+		return enemies;
+	}
+
 	protected override void SetArguments()
 	{
 		// 0: 대상 맵 인덱스, 1: 대상 (유닛 또는 타일).
@@ -86,6 +124,33 @@
 			MonoSingleton<CLog>.Instance.ErrorLog();
 			return;
 		}
+	}
+
+	// The center comes from the target's map index, so a unit and an empty tile work the same way.
+	private Coordinate GetExplosionCenter(Identifier identifierCenter)
+	{
+		Coordinate center = new Coordinate();
+		center.SetCoordinate(identifierCenter.MapIndex);
+		return center;
+	}
+
+	// Combines the coordinate with the center and returns the enemy on that tile, or null.
+	private Identifier FindEnemy(Coordinate coordinate, Coordinate center)
+	{
+		// Tiles that fall outside the map are skipped before the unit lookup.
+		if (MapManager.IsOutMap(coordinate.PlusX(center.X), coordinate.PlusY(center.Y)))
+		{
+			return null;
+		}
+
+		// Skipping the caster's team also skips the caster itself if it stands inside the area.
+		Identifier identifierFound = unitManager.MapIndex.Find(coordinate.PlusMapIndex(center));
+		if (identifierFound == null || identifierFound.TheTeam == identifier.TheTeam)
+		{
+			return null;
+		}
+
+		return identifierFound;
 	}
 
 	protected override void OnFire()
@@ -109,28 +174,13 @@
 			return;
 		}
 
-		// The center comes from the target's map index, so a unit and an empty tile work the same
-		// way. Each coordinate is then combined with the center to give the tile that is checked.
-		Coordinate center = new Coordinate();
-		center.SetCoordinate(identifierTarget.MapIndex);
+		Coordinate center = GetExplosionCenter(identifierTarget);
 
 		foreach (Coordinate coordinate in coordinates)
 		{
-			// Tiles that fall outside the map are skipped before the unit lookup.
-			if (MapManager.IsOutMap(coordinate.PlusX(center.X), coordinate.PlusY(center.Y)))
-			{
-				continue;
-			}
-
-			Identifier identifierAttacked = unitManager.MapIndex.Find(coordinate.PlusMapIndex(center));
+			// Looked up tile by tile, so each shot sees the map as the previous one left it.
+			Identifier identifierAttacked = FindEnemy(coordinate, center);
 			if (identifierAttacked == null)
-			{
-				continue;
-			}
-
-			// Skipping the caster's team also skips the caster itself if it stands inside the
-			// area.
-			if (identifierAttacked.TheTeam == identifier.TheTeam)
 			{
 				continue;
 			}
